The skill effects trust every number they are handed. A NaN or infinite SwarmSpeed, InfusedRadius or VFXScale setting passes through the existing clamps unchanged. A NaN swarm origin, trace end or entrance age reaches transforms every frame. A negative glow size or opacity mirrors the quad or gives a negative alpha. Separately, a swarm launched from within reach of a wall passes through that wall. Broken or out-of-range values should fall back to sensible ones or remove the effect quietly, and a launch from beside a wall should stop at it.

These effects take their numbers from two places: configuration entries on Plugin, and fields that the spawning code fills before Start runs. None of these paths screen for non-finite values. The guards that do exist are written with Mathf.Max and Mathf.Clamp. Both are built on ordered comparisons, and every comparison with NaN is false, so NaN slips through. Mathf.Max(0f, NaN) evaluates 0 > NaN, which is false, and returns NaN. Mathf.Clamp(NaN, 0, 2) fails both of its tests and returns NaN too. The comments promise "negative speeds treated as 0" and "clamped to 0 to 2", and those promises quietly fail for NaN.

Take SwarmLaunch with a SwarmSpeed of NaN. The range becomes NaN and so does the destination, and every drone's Point is NaN. Unity then rejects twelve position assignments per frame, logs an error for each, and the burst at the end fires at NaN. With SwarmSpeed at +Infinity, Max keeps the infinity. If the SphereCast finds nothing, the destination is infinite. The same thing happens if the spawner supplies a NaN origin. A direction of NaN happens to survive, because its sqrMagnitude is NaN and the test against .001 fails, so forward is chosen. An infinite direction or a finite one with huge components does not survive, because sqrMagnitude is +Infinity and passes the test, and LookRotation gets garbage. I plan to test the finiteness of sqrMagnitude itself. That single check covers NaN, infinite and overflowing components. For the speed I use 0 as the fallback for NaN and infinity before the existing Max, so speed 10 still gives 3 + 6.5 = 9.5 units and NaN now gives 3.

The swarm has a second, geometric edge case. Physics.SphereCast does not report colliders that the sphere already overlaps where it starts. If the caster stands closer than 0.65 to a wall and fires into it, the 0.65-radius sweep ignores that wall, and the drones fly straight through it for the full range. I want to keep the sweep as it is and add one more probe. When Physics.CheckSphere shows that the starting sphere touches world geometry, a thin Raycast along the same direction, limited to the range found so far, gives a second stop. The nearer of the two wins, with the same 0.1 pull-back and 0.25 floor. A launch in open space does not overlap anything, so CheckSphere is false and the range is exactly what it is today. The ray still cannot see a collider it starts inside, but that is the degenerate case of an origin inside a wall, and nothing sensible can be drawn there anyway.

For a non-finite origin there is nothing useful to draw, so Start destroys the object and returns before drones is assigned. Update already returns while drones is null, and Destroy is deferred to the end of the frame. The one Update that might still run in that frame is therefore harmless.

InfusedPiercingTrace has the same shape of problem. Start assigns transform.position = from. Unity refuses a NaN position, so the transform stays wherever it was, often the world origin, while distance comes from Mathf.Min(NaN, 2000). That Min also returns 2000 for NaN, because NaN < 2000 is false. The result is a full 2000-unit spiral drawn from the wrong place. I plan to destroy the trace in Start when either end is non-finite, which leaves ribbons null so Update skips it. Finite but enormous ends can overflow to-from. That case already ends up with a forward fallback and the 2000 cap, so I leave it alone.

Draw reads Plugin.InfusedRadius.Value with no guard. A setting of -1 gives a radius of (0.4 − 1 × p), which passes through zero at p = 0.4 and ends at −0.6. The spiral collapses and then turns inside out. A NaN setting makes every ribbon point NaN. I want to read the setting once per Draw into a local spread and treat negative or non-finite values as 0. That leaves the 0.4 base radius and the sine ramp untouched. An InfusedRadius of 1 still widens the radius from 0.4 to 1.4. The value -1 now holds at 0.4 for the whole 0.24 s life.

SoftGlow is shared by everything: bursts, auras, the scepter ring, the swarm halo and core, and the mist. LateUpdate writes size straight into localScale and multiplies opacity and VFXScale into the alpha. I want three fixes there. First, an extent that is NaN or infinite becomes 0. Second, a negative extent keeps its magnitude. The quad is wound to face a camera whose rotation it copies, and a mirrored scale flips that winding, so the quad would probably be culled rather than drawn at the size the caller meant. Third, opacity that is negative or non-finite counts as 0, and a non-finite VFXScale counts as 1 before the existing 0 to 2 clamp. I finish by forcing the final alpha to be finite and non-negative, so a tint whose own alpha is bad draws nothing instead of feeding NaN into the blend.

The fallback for VFXScale deserves a word. A NaN scale is most likely a broken setting rather than a wish to hide effects, so showing them at their authored strength seems the least surprising choice. The documented example stays true: 0.85 × 0.5 × 2 still gives 0.85. With VFXScale NaN, the present code gives an alpha of NaN. The new code gives 0.85 × 1 × 1 = 0.85 for a full-opacity mist puff.

EntranceMist has the clearest failure. If pose.EntranceAge is NaN, then Clamp01 returns NaN, SmoothStep returns NaN, and so does strength. SetActive(strength > .001f) then hides the puff. But the skip test strength <= .001f is also false, so the loop goes on and assigns a NaN localPosition and a NaN size. The position is rejected and logged every frame for all twelve puffs. I plan to treat any non-finite age as long faded and set strength to 0. The existing loop then hides each puff and continues, so angle and size are never computed from it.

An age below zero is probably a pose that has not begun its entrance. Today it keeps full strength, while the size shrinks by 0.14 per second below zero and would go negative below about −6.8 s. Holding age at 0 keeps the puffs at their starting size and angle until the entrance starts. Holding it there also means the SoftGlow extent guard never has to rescue the mist.

These checks repeat across four components, so I plan to add one small internal static class beside them. It provides float and Vector3 finiteness tests, a finite-or-fallback helper and the glow extent rule. Inlining float.IsNaN/IsInfinity pairs at every site would bury the formulas, which are already dense one-liners. The class is internal and nothing outside the file names it, so no caller changes. Every existing SoftGlow.Create call passes positive sizes and alphas between 0 and 1, so the glows they create render exactly as before.

Several comments have to change along with the code: the file header, the SoftGlow field summary, the VFXScale line in LateUpdate, the direction and range notes in SwarmLaunch, and the InfusedRadius note in Draw. Each of them would otherwise describe a rule the code no longer follows, or miss one it now applies.

A test should pin down the behaviour at the edges. A swarm with SwarmSpeed NaN or +Infinity should land 3 units ahead, while speed 10 still lands at 9.5. A launch starting 0.3 from a wall and fired into it should stop 0.1 short of the wall, with 0.25 as the floor. A trace with a NaN end should destroy itself without building ribbons. InfusedRadius of -1 should give radius 0.4 at every progress. A glow with size (−2, 3) should scale to (2, 3). An entrance age of NaN should leave every puff inactive, with no NaN transform assignments.

@@ -4,7 +4,10 @@
  * until Dispose destroys them. Per-object tint and fade go through a property block set each
  * LateUpdate. The swarm, trace and impact components build their line geometry in Start, redraw it
  * each frame from their age, and destroy their own object when progress reaches 1. The entrance
- * mist positions and fades twelve mist glows from its pose's entrance age.
+ * mist positions and fades twelve mist glows from its pose's entrance age. Settings and spawner
+ * inputs are screened for NaN, infinity and negative sizes: a swarm or trace with no finite
+ * position removes itself at once, and other bad values fall back to neutral ones. A swarm that
+ * starts against a wall stops at that wall instead of passing through it.
  */
 using RoR2;
 using UnityEngine;
@@ -14,7 +17,9 @@
     public sealed class SoftGlow : MonoBehaviour
     {
         /// <summary>
-        /// Size is in world units, and opacity multiplies the tint's alpha on every LateUpdate.
+        /// Size is in world units, and opacity multiplies the tint's alpha on every LateUpdate. A
+        /// negative size is drawn at its magnitude, and NaN or infinite sizes and opacities count
+        /// as 0.
         /// </summary>
         public Color color; public Vector2 size; public float opacity = 1f;
         /// <summary>
@@ -85,10 +90,17 @@
         }
         private void LateUpdate()
         {
-            transform.localScale = new Vector3(size.x, size.y, 1f);
+            // Non-finite extents collapse to 0 and negative ones keep their magnitude, since a
+            // mirrored scale would flip the quad's winding away from the camera.
+            transform.localScale = new Vector3(EffectInput.Extent(size.x), EffectInput.Extent(size.y), 1f);
             // The alpha is tint × opacity × VFXScale clamped to 0 to 2; for example, 0.85 × 0.5 ×
-            // 2 gives 0.85.
-            var shaded = color; shaded.a *= opacity * Mathf.Clamp(Plugin.VFXScale.Value, 0f, 2f);
+            // 2 gives 0.85. A negative or non-finite opacity counts as 0, and a non-finite
+            // VFXScale counts as 1.
+            float scale = Mathf.Clamp(EffectInput.Finite(Plugin.VFXScale.Value, 1f), 0f, 2f);
+            var shaded = color; shaded.a *= Mathf.Max(0f, EffectInput.Finite(opacity, 0f)) * scale;
+            // A tint whose own alpha is NaN or negative draws nothing rather than reaching the
+            // blend.
+            shaded.a = Mathf.Max(0f, EffectInput.Finite(shaded.a, 0f));
             // Both colour names are set so that either one the shader reads gets the tint.
             block.SetColor("_TintColor", shaded); block.SetColor("_Color", shaded);
             meshRenderer.SetPropertyBlock(block);
@@ -111,17 +123,27 @@
         private Vector3 destination; private Quaternion facing;
         private void Start()
         {
-            // A near-zero direction falls back to forward; the direction is then renormalised
-            // through the facing.
-            facing = Quaternion.LookRotation(direction.sqrMagnitude > .001f ? direction : Vector3.forward);
+            // Without a usable origin there is nowhere to fly from, so the launch removes itself;
+            // Update skips it because drones stays unset.
+            if(!EffectInput.IsFinite(origin)) { Destroy(gameObject); return; }
+            // A near-zero or non-finite direction (including one whose length overflows) falls
+            // back to forward; the direction is then renormalised through the facing.
+            float length = direction.sqrMagnitude;
+            facing = Quaternion.LookRotation(EffectInput.IsFinite(length) && length > .001f ? direction : Vector3.forward);
             direction = facing * Vector3.forward;
-            // The range is 3 + 0.65 × SwarmSpeed with negative speeds treated as 0; a speed of 10
-            // gives 9.5 units.
-            float range = 3f + Mathf.Max(0f, Plugin.SwarmSpeed.Value) * .65f;
+            // The range is 3 + 0.65 × SwarmSpeed with negative or non-finite speeds treated as 0;
+            // a speed of 10 gives 9.5 units.
+            float range = 3f + Mathf.Max(0f, EffectInput.Finite(Plugin.SwarmSpeed.Value, 0f)) * .65f;
             // A 0.65-radius sweep against world geometry stops the swarm 0.1 short of a hit, but
             // never closer than 0.25.
             if(Physics.SphereCast(origin,.65f,direction,out var blocked,range,LayerIndex.world.mask,QueryTriggerInteraction.Ignore))
                 range = Mathf.Max(.25f,blocked.distance - .1f);
+            // The sweep ignores geometry the sphere already touches at the origin, so a launch
+            // starting within 0.65 of a wall also casts a thin ray down the same path, and the
+            // nearer stop wins under the same 0.1 and 0.25 rules.
+            if(Physics.CheckSphere(origin,.65f,LayerIndex.world.mask,QueryTriggerInteraction.Ignore)
+                && Physics.Raycast(origin,direction,out var touching,range,LayerIndex.world.mask,QueryTriggerInteraction.Ignore))
+                range = Mathf.Min(range,Mathf.Max(.25f,touching.distance - .1f));
             destination = origin + direction * range;
             drones = new Transform[12]; trails = new LineRenderer[12];
             for(int i=0;i<12;i++)
@@ -164,6 +186,9 @@
         private LineRenderer[] ribbons; private int points; private Vector3[] positions;
         private void Start()
         {
+            // A trace with a NaN or infinite end has nothing sensible to draw, so it removes
+            // itself before building ribbons; Update skips it because ribbons stays unset.
+            if(!EffectInput.IsFinite(from) || !EffectInput.IsFinite(to)) { Destroy(gameObject); return; }
             // Length is capped at 2000 units.
             var direction = (to-from).normalized; distance = Mathf.Min(Vector3.Distance(from,to),2000f);
             transform.position=from; transform.rotation=Quaternion.LookRotation(direction.sqrMagnitude>.001f?direction:Vector3.forward);
@@ -177,6 +202,9 @@
         }
         private void Draw(float progress)
         {
+            // Negative or non-finite InfusedRadius settings count as 0, leaving the 0.4 base, so
+            // the spiral never collapses and turns inside out.
+            float spread = Mathf.Max(0f, EffectInput.Finite(Plugin.InfusedRadius.Value, 0f));
             for(int r=0;r<ribbons.Length;r++)
             {
                 for(int i=0;i<points;i++)
@@ -185,7 +213,7 @@
                     // radius widens from 0.4 to 0.4 + InfusedRadius with progress, and ramps up
                     // along a sine over the first 3 units so the spiral starts at the origin
                     // point.
-                    float t=i/(float)(points-1),z=t*distance,a=t*Mathf.PI*12+r*Mathf.PI*.5f,radius=(.4f+progress*Plugin.InfusedRadius.Value)*Mathf.Sin(Mathf.Min(1,t*distance/3)*Mathf.PI*.5f);
+                    float t=i/(float)(points-1),z=t*distance,a=t*Mathf.PI*12+r*Mathf.PI*.5f,radius=(.4f+progress*spread)*Mathf.Sin(Mathf.Min(1,t*distance/3)*Mathf.PI*.5f);
                     positions[i]=new Vector3(Mathf.Cos(a)*radius,Mathf.Sin(a)*radius,z);
                 }
                 ribbons[r].SetPositions(positions);
@@ -224,8 +252,11 @@
         {
             if(puffs == null || !pose) return;
             float age = pose.EntranceAge;
+            // A NaN or infinite age counts as long faded, which hides every puff below. An age
+            // before 0 is held at 0, so the puffs keep their starting size and angle.
+            bool known = EffectInput.IsFinite(age); age = known ? Mathf.Max(0f, age) : 0f;
             // Full strength lasts to an entrance age of 0.5 s, then eases to 0 by 1.9 s.
-            float strength = 1 - Mathf.SmoothStep(0, 1, Mathf.Clamp01((age - .5f) / 1.4f));
+            float strength = known ? 1 - Mathf.SmoothStep(0, 1, Mathf.Clamp01((age - .5f) / 1.4f)) : 0f;
             for(int i=0;i<puffs.Length;i++)
             {
                 // Once faded, the puffs are hidden and skipped.
@@ -239,4 +270,20 @@
             }
         }
     }
+    // Checks shared by the effects for values that arrive from settings or from whoever spawns
+    // them, so a NaN, an infinity or a negative size never reaches a transform or a line.
+    internal static class EffectInput
+    {
+        internal static bool IsFinite(float value) { return !float.IsNaN(value) && !float.IsInfinity(value); }
+        internal static bool IsFinite(Vector3 value) { return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z); }
+        /// <summary>
+        /// Returns the value when it is finite and the fallback when it is NaN or infinite.
+        /// </summary>
+        internal static float Finite(float value, float fallback) { return IsFinite(value) ? value : fallback; }
+        /// <summary>
+        /// A glow extent: non-finite becomes 0 and a negative extent keeps its magnitude, so the
+        /// quad is never mirrored away from the camera.
+        /// </summary>
+        internal static float Extent(float value) { return Mathf.Abs(Finite(value, 0f)); }
+    }
 }
